Several of the setting rule tests can pass while the rule they name is broken. The copied polarity limit test never reads back the value it sets. The sweep role test never looks at the role of the row that takes it. The test for trees lacking optional elements never gives auto-ranging a value of its own before the read. The name exchange and range prediction cases all lean one way. Each of these tests should fail when its rule breaks in either direction, with every expectation checked today still checked.

These tests share one weakness: an expectation that also holds when the code under test does nothing, or does only half of its job. A test like that is worse than a missing one, because its name claims that the rule is guarded. I want each of them to tell a working rule from a broken one, without touching the rules themselves.

The clearest case is the copied channel setting. The loop sets LimitationByPolarity to PositiveOnly on the copy and then asserts only that the original reads NoLimit. Nothing asks the copy what it holds. If the copy's setter silently drops the value, both objects stay at NoLimit, the single assert compares NoLimit with NoLimit, and the test passes. Separation is then claimed for a property that was never changed.

With the new loop the same broken setter is caught. After PositiveOnly is assigned to the copy, the copy is read back: PositiveOnly is expected, NoLimit is found, and the test fails. The check on the original remains beside it, so a shared limit still fails as it does now, because the original would then read PositiveOnly where NoLimit is expected.

Separation also has two directions. A copy could read through to its source until its own first assignment and only then hold a private value. Changing the copy first would hide that, since the assignment itself cuts the link. So I change the original first, expect the copy to stay at NoLimit, put the original back, and only then change the copy. This takes for granted that a copy of an unlimited setting starts out unlimited, which is probably so in any sensible copy constructor.

The loop also keeps a check at its start that the original is at NoLimit before anything is assigned. Today's assert proves that implicitly, because nothing in the loop ever sets the original. Once the loop sets it back by hand, that information would be lost, and a source that starts out limited would slip through. Keeping the opening check means nothing verified now goes unverified later.

The sweep role test has a different hole. It assigns a function to row 2 and then checks the former holder's row, the sweep's unit and the bias list, but never the function that row 2 itself reports. The channel table and the sweep objects are two views of one setup, and they can disagree. If the sweep moves to SMU3 while row 2 still says BIAS in the table, every present assert holds. Reading row 2's function back and comparing it with the requested one closes that.

The same test says little about the sweep that nobody asked to move. In the PRIMARY_SWEEP case the former holder is row 0, so row 1 must still report SECONDARY_SWEEP and the secondary sweep must still run on SMU2. In the SECONDARY_SWEEP case it is the mirror image, with row 0 and SMU1. The single remaining bias implies part of this, but only through the bias list, so I state it for both the row and the sweep. As former is only ever 0 or 1, the other row is simply one minus it.

I also pin the units of all three rows to SMU1, SMU2 and SMU3 in that order. The last assert compares the bias unit with whatever unit the former row has at that moment, so it would follow along if the rows traded units as well as roles. A role change is about functions only, and a fixed list of unit names says so plainly.

In the test of trees without optional elements, most kept values are set just before the read, but auto-ranging is not among them; it is only asserted to be true afterwards. If true is what a new scope starts with, that assert cannot distinguish a value that was kept from a default that was put back. Turning the assert to false would merely swap one blind spot for another, should the default be the other way round.

Running the test once with true and once with false avoids depending on the default at all. Whichever value a fresh setup has, one of the two cases starts from the opposite one. A reader that falls back to true when the element is absent passes today; under the new lines the false case expects false, gets true and fails. The closing comment there names polarity as the one optional element read as its default, so keeping auto-ranging is already the stated rule.

The range prediction cases lean on the stop value. Take a prediction that ignores the start and uses only the stop's range. For a sweep from -1 to 3 it still gives -5 to 5, and for 0 to 1 it still gives 0 to 2, so the present cases accept it. With -3 to 1 such a rule looks at 1 and gives -2 to 2, where -5 to 5 is expected. The reversed one-sign sweeps, 1 to 0 and -1 to 0, and a constant at -1 probe the same end without needing any new range value.

The data name cases have the same lopsidedness. Across rows it is always row 1 that takes a name from row 0, and always a V name for V or an I name for I. A search that looks only at earlier rows, or compares only like with like, satisfies both of the cases across rows. The new cases let row 0 take V2 and I2, and let row 1 take I1 as its V name and V1 as its I name. In the last of these row 0 should end as I2/I1 and row 1 as V2/V1. There is also the trade inside row 1.

I considered one shared helper for these checks, but the rules have little in common beyond the theme, and inline asserts say at a glance which expectation failed. For the name and range rules, extra data rows suit better than extra test methods, since the bodies already take everything they need as parameters. No existing data row or expected value changes, and the test methods keep their names.

What still has to be checked is that the tracer really honours the stricter expectations, above all the cross-kind name exchange and the auto-ranging kept at false. Both follow from what the tests already claim in their names and comments, so I expect them to hold. If one does not, the fault probably lies in the tracer, and the right answer is to look there before weakening the expectation.

@@ -52,6 +52,11 @@
         [InlineData(1, "I", "I1", "V1/I2", "V2/I1")]
         [InlineData(0, "V", "I1", "I1/V1", "V2/I2")] // the row's own other name: the two trade places
         [InlineData(0, "I", "V1", "I1/V1", "V2/I2")]
+        [InlineData(1, "V", "I2", "V1/I1", "I2/V2")]
+        [InlineData(0, "V", "V2", "V2/I1", "V1/I2")] // the later row's name taken: the exchange works upwards too
+        [InlineData(0, "I", "I2", "V1/I2", "V2/I1")]
+        [InlineData(1, "V", "I1", "V1/V2", "I1/I2")] // a name of the other kind taken from the other row
+        [InlineData(1, "I", "V1", "I2/I1", "V2/V1")]
         public void DataNamesStayUniqueAcrossAndWithinRows(int row, string which, string name, string first, string second)
         {
             Host.Online();
@@ -89,12 +94,24 @@
                 new SmuVStepBiasChannelSetting((SmuVBiasChannelSetting)originals[2]),
             };
 
-            // Setting the copy to PositiveOnly must leave the original at NoLimit, so a copy
-            // shares no polarity limit with its source.
+            // A copy shares no polarity limit with its source, so a change of either one must leave
+            // the other at NoLimit. The changed one is read back each time, since a setter that
+            // drops its value would leave the other alone as well.
             for (int index = 0; index < copies.Length; index++)
             {
-                ((IPolarityFilter)copies[index]).LimitationByPolarity = LimitationByPolarity.PositiveOnly;
-                Assert.Equal(LimitationByPolarity.NoLimit, ((IPolarityFilter)originals[index]).LimitationByPolarity);
+                var original = (IPolarityFilter)originals[index];
+                var copy = (IPolarityFilter)copies[index];
+                Assert.Equal(LimitationByPolarity.NoLimit, original.LimitationByPolarity);
+
+                // The original goes first, while the copy has not been given a limit of its own.
+                original.LimitationByPolarity = LimitationByPolarity.PositiveOnly;
+                Assert.Equal(LimitationByPolarity.PositiveOnly, original.LimitationByPolarity);
+                Assert.Equal(LimitationByPolarity.NoLimit, copy.LimitationByPolarity);
+
+                original.LimitationByPolarity = LimitationByPolarity.NoLimit;
+                copy.LimitationByPolarity = LimitationByPolarity.PositiveOnly;
+                Assert.Equal(LimitationByPolarity.PositiveOnly, copy.LimitationByPolarity);
+                Assert.Equal(LimitationByPolarity.NoLimit, original.LimitationByPolarity);
             }
         }
 
@@ -112,17 +129,36 @@
 
             tracer.ChannelConfiguration[2].Function = new Descriptor(function);
 
-            // The former holder must turn BIAS, the sweep must move to SMU3, and the single bias
-            // left must be on the former holder's unit.
+            // In the channel table row 2 must show the role and the former holder BIAS, while the
+            // sweep this case does not ask for stays on its row.
+            int other = 1 - former;
+            string otherFunction = former == 0 ? "SECONDARY_SWEEP" : "PRIMARY_SWEEP";
+            Assert.Equal(function, tracer.ChannelConfiguration[2].Function.Name);
             Assert.Equal("BIAS", tracer.ChannelConfiguration[former].Function.Name);
+            Assert.Equal(otherFunction, tracer.ChannelConfiguration[other].Function.Name);
+
+            // Only the roles move: every row keeps its unit.
+            string[] units = { "SMU1", "SMU2", "SMU3" };
+            Assert.Equal(units, Enumerable.Range(0, units.Length).Select(row => tracer.ChannelConfiguration[row].Unit.Name));
+
+            // The sweeps and the bias list must agree with the table: the sweep moves to SMU3, the
+            // other sweep keeps its unit, and the single bias left is on the former holder's unit.
             IDescriptor sweep = former == 0 ? tracer.PrimarySweep.Channel.Unit : tracer.SecondarySweep.Channel.Unit;
+            IDescriptor otherSweep = former == 0 ? tracer.SecondarySweep.Channel.Unit : tracer.PrimarySweep.Channel.Unit;
             Assert.Equal("SMU3", sweep.Name);
+            Assert.Equal(units[other], otherSweep.Name);
             Assert.Equal(1, tracer.Bias.Count);
             Assert.Equal(tracer.ChannelConfiguration[former].Unit.Name, tracer.Bias[0].Unit.Name);
         }
 
-        [Fact]
-        public void ReadersKeepTheirValuesWhereTheTreeLacksOptionalElements()
+        /// <summary>
+        /// Each case gives the auto-ranging the tracer has before the read, which it must still have
+        /// afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadersKeepTheirValuesWhereTheTreeLacksOptionalElements(bool autoRanging)
         {
             Host.Online();
             // Without removes only the first match of each path, so only the first HoldTime,
@@ -139,6 +175,9 @@
             tracer.PrimarySweep.Common.Polarity = new Descriptor("NEGTOPOS");
             tracer.Arithmetics[0] = new ArithmeticBinomialOperation("R");
             tracer.StoreDirectSamplingTraits(new byte[] { 9 });
+            // Whatever a fresh setup has here, one of the two cases differs from it, so a value put
+            // back to the default cannot pass for a kept one.
+            ((Scope)tracer.ScopeSetting).AutoRanging = autoRanging;
 
             // setup.Tracer is the same object as tracer, so the asserts see what the read changed.
             setup.Tracer.Read(Reader(tree));
@@ -148,18 +187,28 @@
             Assert.Equal(3, setup.Tracer.ChannelConfiguration.Count);
             Assert.Equal(11, tracer.PrimarySweep.Common.StepCount.Value);
             Assert.False(tracer.Common.AcquireAllData);
-            Assert.True(((Scope)tracer.ScopeSetting).AutoRanging);
+            Assert.Equal(autoRanging, ((Scope)tracer.ScopeSetting).AutoRanging);
             Assert.Equal(0.2, tracer.PrimarySweep.Common.HoldTime.Value);
             Assert.Equal("R", tracer.Arithmetics[0].ID);
             Assert.Equal(new byte[] { 9 }, tracer.RecallDirectSamplingTraits());
             Assert.Equal("NONE", tracer.PrimarySweep.Common.Polarity.Name); // the one optional element read as its default
         }
 
+        /// <summary>
+        /// Each case gives the sweep's start, stop and compliance, then the expected X minimum,
+        /// X maximum and Y maximum. The end that decides the X range is the stop in some cases and
+        /// the start in others, so a prediction from one end alone fails.
+        /// </summary>
         [Theory]
         [InlineData(0, 1, 0.01, 0, 2, 0.01)] // one sign: from zero to the voltage range
         [InlineData(0, -1, 0.01, -2, 0, 0.01)]
+        [InlineData(1, 0, 0.01, 0, 2, 0.01)]
+        [InlineData(-1, 0, 0.01, -2, 0, 0.01)]
         [InlineData(-1, 3, 0.05, -5, 5, 0.1)] // both signs: the larger end's range on both sides
+        [InlineData(-3, 1, 0.05, -5, 5, 0.1)]
+        [InlineData(3, -1, 0.05, -5, 5, 0.1)]
         [InlineData(1, 1, 1e-3, -2, 2, 1e-3)] // no sweep: the range of the value on both sides
+        [InlineData(-1, -1, 1e-3, -2, 2, 1e-3)]
         public void TraceRangeIsPredictedFromTheSweepAndComplianceRanges(double start, double stop, double compliance, double xMinimum, double xMaximum, double yMaximum)
         {
             Host.Online();
